The rich text box fills itself from an RTF file path or an RTF byte array, but only a missing file or a null buffer is handled quietly. A file that exists yet cannot be opened (locked, vanished after the existence check, access denied) or data that is not valid RTF makes the exception escape the property setter. That can take down the page or window that sets the value. Bad input should instead leave the box showing what it showed before, as a missing file already does, and the comments should say so.

Today both property callbacks lead to one of two static helpers. ReadFile checks System.IO.File.Exists, opens a FileStream with FileShare.Read and calls TextRange.Load with DataFormats.Rtf on a range that spans the whole visible FlowDocument. BufferFile does the same over a read-only MemoryStream. Neither one catches anything. The callbacks run inside SetValue, so any exception from opening or parsing comes straight out of whatever assigned File or Buffer. That is probably a binding or a XAML attribute, and the failure surfaces there as a crash rather than as a blank or unchanged box.

The file already has a policy for bad input: a path that does not exist, null included, is ignored, and a null buffer leaves the document untouched. Those are the easy cases. The harder ones get no such treatment. The Exists check and the open are two separate steps, so the file can disappear in between and FileMode.Open throws FileNotFoundException, which is an IOException. A file that another process holds open for writing conflicts with FileShare.Read and the open fails with an IOException. A file the user may not read throws UnauthorizedAccessException. A buffer or file whose bytes are not RTF makes TextRange.Load throw ArgumentException.

There is a second weakness inside the parse itself. The range being loaded belongs to the visible document, so the only guard against a half-finished replacement is however Load happens to order its work internally. I do not want the result to depend on that. I want the visible document changed only after parsing has fully succeeded.

So I am pulling the loading into one private helper that both paths share. It takes a Stream and the target FlowDocument. It parses into a fresh scratch FlowDocument through a TextRange over that scratch document's ContentStart and ContentEnd. If Load throws ArgumentException, the helper returns and the target is never touched. If Load succeeds, the helper clears the target's Blocks and moves the parsed blocks across one at a time. Each block is removed from the scratch collection before it is added to the target, because a block can only have one parent. The visible document ends up holding what the RTF described, much as the old whole-range load left it, and it is only modified once there is something valid to show.

I considered another route. I could snapshot the current content, for example by saving the range to a MemoryStream, and restore it after a failed load. That costs a serialise and parse round trip on every load, even the successful ones, and it still leaves a window where the visible document is wrong. Parsing into a detached document avoids both problems and keeps the success path about as cheap as it is now.

The I/O failures belong in ReadFile, because only that path opens a file. I am wrapping the FileStream block in a try and catching IOException and UnauthorizedAccessException. IOException covers the file vanishing after the Exists check, sharing conflicts, and read errors raised while Load is pulling from the stream. UnauthorizedAccessException is not an IOException, so it needs its own catch. Both catches do nothing beyond a short comment saying why, which matches how a missing path is treated today. BufferFile needs no catch of its own: a MemoryStream over an existing array does not fail to open, and the parse failure is already absorbed in the shared helper. The existing using blocks stay, so the stream is still closed whether the parse succeeds or fails. UnauthorizedAccessException and ArgumentException live in the System namespace, so the file needs a using System directive.

Take a Buffer holding the ASCII bytes of the word hello, set on a box that currently shows some earlier text. Under the present lines, TextRange.Load on the visible document throws ArgumentException out of SetValue, and the caller gets an exception from an ordinary property assignment. Under the new lines, the scratch parse fails, the helper returns, and the box still shows the earlier text with nothing thrown. Now take a Buffer holding the bytes of {\rtf1 Hello}. Both versions end with the box showing Hello, the old one by loading in place and the new one by moving the parsed paragraph into the emptied Blocks collection.

For a File path to a document that another program holds open for writing, the present code passes the Exists check and then throws IOException from the FileStream constructor. The new code catches it and leaves the previous content in place. A null path, or one that does not exist, still fails the Exists check and is still ignored, exactly as before.

A few edge cases follow from this design. Because the property system only fires on a real change, reassigning the same failing path or the same array after a failure does not retry; the caller has to assign a different value, or null first. That matches the existing comment, and I am keeping it rather than forcing reloads. Whichever of File and Buffer changed last still wins when its load succeeds. A failed load no longer wipes out content that the other property put there. Valid RTF that describes an empty document clears the box, as it did before, because the target's Blocks are cleared and nothing is added. Properties set on the FlowDocument itself are not touched in either version, since the old code also loaded through a TextRange and never assigned document-level properties. The moved blocks should probably look the same as an in-place load, though the trailing empty paragraph an in-place range load can leave is not reproduced.

The comments need to follow the behaviour. The header comment says a change parses the RTF into the box's FlowDocument, replacing what was shown. It should also say that unreadable or invalid input leaves the earlier content in place instead of throwing. The remark in OnBufferChanged should cover invalid buffers as well as null ones. The ReadFile summary should mention files that cannot be opened or do not contain valid RTF. The comment about the whole-document range moves with the range into the helper, reworded for the scratch document.

A test should pin down four things. Setting Buffer to non-RTF bytes neither throws nor changes the document. Setting Buffer to valid RTF replaces the content, with the text of the old document fully gone. Setting File to a path that is held open for writing by another handle neither throws nor changes the document. Setting File to a valid RTF file still replaces the content. It is also worth checking that a valid load after a failed one still works, which shows the scratch-document path leaves nothing behind in the visible document.

@@ -2,9 +2,11 @@
  * A RichTextBox whose content is filled from RTF, taken either from a file path (File) or from a
  * byte array (Buffer). Both are dependency properties, so they can be bound in XAML. A change to
  * either one runs a static callback that parses the RTF into the box's FlowDocument, replacing
- * what was shown. WPF runs these callbacks only when the value actually changes, so assigning the
- * same path or array again does not reload.
+ * what was shown. If the RTF cannot be read or is not valid, the box keeps what it showed before
+ * instead of throwing out of the property setter. WPF runs these callbacks only when the value
+ * actually changes, so assigning the same path or array again does not reload.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +57,7 @@
         {
             RichTextFile selfRoot = d as RichTextFile;
 
-            // A null buffer leaves the current document untouched.
+            // A null buffer, or one that does not hold valid RTF, leaves the current document untouched.
             if (null != d && null != selfRoot.Buffer)
             {
                 BufferFile(selfRoot.Buffer, selfRoot.Document);
@@ -74,32 +76,70 @@
 
         /// <summary>
         /// A path that does not exist, including null, is ignored and leaves the previous content
-        /// in place.
+        /// in place. The same holds for a file that cannot be opened or does not contain valid RTF.
         /// </summary>
         private static void ReadFile(string inFilename, FlowDocument inFlowDocument)
         {
             if (System.IO.File.Exists(inFilename))
             {
-                // The range spans the whole document, so Load replaces all existing content rather
-                // than inserting.
-                TextRange range = new TextRange(inFlowDocument.ContentStart, inFlowDocument.ContentEnd);
-
-                // FileShare.Read lets other readers open the file at the same time; the using
-                // block closes it after parsing.
-                using (FileStream fs = new FileStream(inFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                try
                 {
-                    range.Load(fs, DataFormats.Rtf);
+                    // FileShare.Read lets other readers open the file at the same time; the using
+                    // block closes it after parsing.
+                    using (FileStream fs = new FileStream(inFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        LoadRtf(fs, inFlowDocument);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file vanished after the Exists check, is locked by another process or
+                    // could not be read; keep the previous content.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file exists but may not be read; keep the previous content.
                 }
             }
         }
 
         private static void BufferFile(byte[] inBuffer, FlowDocument inFlowDocument)
         {
-            TextRange range = new TextRange(inFlowDocument.ContentStart, inFlowDocument.ContentEnd);
-
             using (MemoryStream stream = new MemoryStream(inBuffer, writable: false))
             {
-                range.Load(stream, DataFormats.Rtf);
+                LoadRtf(stream, inFlowDocument);
+            }
+        }
+
+        /// <summary>
+        /// Parses RTF from inStream into a scratch document and, only when that succeeds, replaces
+        /// all content of inFlowDocument with the result. Data that is not valid RTF leaves
+        /// inFlowDocument untouched.
+        /// </summary>
+        private static void LoadRtf(Stream inStream, FlowDocument inFlowDocument)
+        {
+            // The range spans the whole scratch document, so a failed parse never touches the
+            // document that is on screen.
+            FlowDocument parsed = new FlowDocument();
+            TextRange range = new TextRange(parsed.ContentStart, parsed.ContentEnd);
+
+            try
+            {
+                range.Load(inStream, DataFormats.Rtf);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+
+            // A block can belong to only one document, so each one is taken out of the scratch
+            // document before it is added to the visible one.
+            inFlowDocument.Blocks.Clear();
+            while (null != parsed.Blocks.FirstBlock)
+            {
+                Block block = parsed.Blocks.FirstBlock;
+                parsed.Blocks.Remove(block);
+                inFlowDocument.Blocks.Add(block);
             }
         }
     }
